The W-2 tests should notice when one employee's figures end up on another employee's form. Today they mostly can't. The deductions test always builds the employee without a box 12 deduction first, so a box 12 entry carried over to the next W-2 goes unseen. The two wage box tests build a single employee, so wages taken from the wrong person, or added up across employees, also pass. Cover both build orders, with employees whose wages differ, for the ordinary and the election worker W-2 alike, and keep every check made now.

These tests exist to show that each W-2 carries its own employee's figures, and they hand prepared tax data to the builder one employee at a time. A fault between employees can run in two directions: something belonging to a later employee is picked up early, or something from an earlier employee is left behind and picked up late. The present cases cover the first direction reasonably well and the second only in part.

In the deductions test the employees are loaded in the fixed order 1, 2, and the loop over EmployeeTaxableEarnings builds them in that order. Employee 2 is the only one with the DEF deduction of 50, and employee 1 is the one whose Box12 must be empty. The empty check therefore looks at a W-2 finished before any box 12 deduction has been handled. It can catch a missing employee filter, but it can't catch a leftover.

Take a builder that keeps box 12 entries from one call to the next. With the order 1, 2, employee 1 gets no entry and employee 2 gets the one entry of 50, which is what each should have, so the fault leaves no trace in box 12. With the order 2, 1, employee 2 gets 50 first, and employee 1 then inherits that 50 where Assert.Empty expects nothing. The same data and the same assertion become effective once the order is turned round.

The wage box tests have a plainer gap. Each adds one TaxEmployee with number 1 and earnings of 10000, passes EmployeeTaxableEarnings[0] to the builder and expects 10000 in all three boxes. A builder that always read the first entry in the list would give 10000 and pass. So would one that kept a running total, because a total over one employee is that employee's wage. With a second employee earning 8000, the first fault puts 10000 on employee 2 in the order 1, 2, and the second puts 18000 there. Both differ from the expected 8000.

I turn the three cases into theories with two rows, one per build order. The alternative is a third employee in the deductions test, built last and without a DEF deduction. That would close the box 12 gap too, but it adds data that only repeats employee 1's role, and it leaves the order an accident of how the array is written. Running the existing pair both ways states the intention directly, and the same two rows serve the wage tests.

The wages of the second employee have to differ from those of the first. With 10000 for both, a swap between the two would still be invisible whatever the order. I use 8000, and for its deductions 900, 496 and 116 against the first employee's 1200, 620 and 145. The FICA and Medicare figures keep the same proportion to the wages as before. Both employees hold the same three withholding types, because the wage tests are about types without a W-2 tax ID, and I don't want to bring in the separate question of an employee who lacks one of them.

The shared setup is the natural place for this data. EmployerWithFederalFicaAndMedicareTypes already creates the types and the deductions for employee 1, while each test adds the earnings itself. If the setup takes the build order and adds the earnings as well, the two tests can't drift apart on who earns what. Its comment speaks of one employee's deductions, so that has to change with it. The election worker test also needs PrDeds rows for both employees, since it currently supplies them for employee 1 only.

Some care is needed not to weaken anything. Assert.Single on the wage test records currently proves that exactly one W-2 comes out. Looking up each employee by number proves one per employee, but says nothing about a stray record under another number. I therefore also check that the total is two, and I do the same in the deductions test, which has only the lookups. The expected wages stay literal numbers, not values read back from the TaxEmployee, so a builder that altered its input couldn't make the comparison agree with itself.

The election worker call keeps its last argument of 2000. Both 10000 and 8000 lie above it, so the second employee probably follows the same path as the first. How wages below that figure are treated is a different rule, and I leave it out because this case is about keeping employees apart. Each election worker also gets a PrFile with its own number and the flag set, as the single one has now.

What the cases should pin down is that, in either order, there are two W-2s, employee 1 has no box 12 entry, and the three wage boxes read 10000 for employee 1 and 8000 for employee 2 from both builders. I expect the builders to satisfy this already, but that still has to be confirmed by running the cases. If one order fails, the fault is in the builder and the expectation should stand. The withheld amounts remain unchecked in the wage tests, as they are today.

@@ -11,12 +11,15 @@
 /// <summary>
 /// CalculateW2 builds each employee's W-2 with EmployeeWageCalc from the year's deduction totals
 /// (PrTaxData.GetCleanDeductionTotals). Its tax data and tables come from SQL Server, so the test hands them over as
-/// loaded and calls the builder for each employee as the run does.
+/// loaded and calls the builder for each employee as the run does. Every case builds its two employees in both orders,
+/// so that nothing one W-2 leaves behind can pass into the next unnoticed.
 /// </summary>
 public class W2PerEmployeeTests
 {
-	[Fact]
-	public async Task EachW2TakesOnlyItsOwnEmployeesDeductions()
+	[Theory]
+	[InlineData("1", "2")]
+	[InlineData("2", "1")]
+	public async Task EachW2TakesOnlyItsOwnEmployeesDeductions(string builtFirst, string builtLast)
 	{
 		// The constructor reads the TTOC list from the machine's tax table folder, which the W-2 run does not use.
 		var vm = (W2FormsViewModel)RuntimeHelpers.GetUninitializedObject(typeof(W2FormsViewModel));
@@ -25,7 +28,7 @@
 		taxData.DeductionsTable.Rows.Add(new DedHist { EmpNbr = "1", DedCode = "SIT", CalcType = 3, Amount = 100m });
 		taxData.DeductionsTable.Rows.Add(new DedHist { EmpNbr = "2", DedCode = "SIT", CalcType = 3, Amount = 300m });
 		taxData.DeductionsTable.Rows.Add(new DedHist { EmpNbr = "2", DedCode = "DEF", CalcType = 5, Amount = 50m });
-		foreach (var empNbr in new[] { "1", "2" })
+		foreach (var empNbr in new[] { builtFirst, builtLast })
 			taxData.EmployeeTaxableEarnings.Add(new TaxEmployee { EmpNbr = empNbr, TotEarnings = 10000m, EarningsByPayroll = [] });
 		typeof(W2FormsViewModel).GetField("_taxData", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(vm, taxData);
 		vm.DeductionTypes.Rows.Add(new DedTypes { DedCode = "SIT", CalcType = 3, W2TaxID = "MI", ShortName2 = "MI SIT" });
@@ -36,6 +39,7 @@
 		foreach (var wage in taxData.EmployeeTaxableEarnings)
 			await (Task)wageCalc.Invoke(vm, [wage, listedDeductions, new PrFile { EmpNbr = wage.EmpNbr }, new DateTime(2025, 12, 31)])!;
 
+		Assert.Equal(2, vm.W2Records.Rows.Count());
 		var first = vm.W2Records.Rows.Single(r => r.EmpNbr == "1");
 		var second = vm.W2Records.Rows.Single(r => r.EmpNbr == "2");
 		Assert.Equal(100m, Assert.Single(first.States).Amount1);
@@ -44,46 +48,65 @@
 		Assert.Equal(50m, Assert.Single(second.Box12).Amount1);
 	}
 
-	[Fact]
-	public async Task WageBoxesKeepTheWagesWhenTheWithholdingTypesHaveNoW2TaxId()
+	[Theory]
+	[InlineData("1", "2")]
+	[InlineData("2", "1")]
+	public async Task WageBoxesKeepTheWagesWhenTheWithholdingTypesHaveNoW2TaxId(string builtFirst, string builtLast)
 	{
-		var (vm, taxData) = EmployerWithFederalFicaAndMedicareTypes();
-		taxData.EmployeeTaxableEarnings.Add(new TaxEmployee { EmpNbr = "1", TotEarnings = 10000m, EarningsByPayroll = [] });
+		var (vm, taxData) = EmployerWithFederalFicaAndMedicareTypes(builtFirst, builtLast);
+		var listedDeductions = taxData.GetCleanDeductionTotals(vm.DeductionTypes);
 
 		var wageCalc = typeof(W2FormsViewModel).GetMethod("EmployeeWageCalc", BindingFlags.Instance | BindingFlags.NonPublic)!;
-		await (Task)wageCalc.Invoke(vm, [taxData.EmployeeTaxableEarnings[0], taxData.GetCleanDeductionTotals(vm.DeductionTypes), new PrFile { EmpNbr = "1" }, new DateTime(2025, 12, 31)])!;
+		foreach (var wage in taxData.EmployeeTaxableEarnings)
+			await (Task)wageCalc.Invoke(vm, [wage, listedDeductions, new PrFile { EmpNbr = wage.EmpNbr }, new DateTime(2025, 12, 31)])!;
 
-		var w2 = Assert.Single(vm.W2Records.Rows);
-		Assert.Equal((10000m, 10000m, 10000m), (w2.WagesTipsOther, w2.SocSecWages, w2.MedicareWages));
+		Assert.Equal(2, vm.W2Records.Rows.Count());
+		var first = vm.W2Records.Rows.Single(r => r.EmpNbr == "1");
+		var second = vm.W2Records.Rows.Single(r => r.EmpNbr == "2");
+		Assert.Equal((10000m, 10000m, 10000m), (first.WagesTipsOther, first.SocSecWages, first.MedicareWages));
+		Assert.Equal((8000m, 8000m, 8000m), (second.WagesTipsOther, second.SocSecWages, second.MedicareWages));
 	}
 
-	[Fact]
-	public void ElectionWorkerWageBoxesKeepTheWagesWhenTheWithholdingTypesHaveNoW2TaxId()
+	[Theory]
+	[InlineData("1", "2")]
+	[InlineData("2", "1")]
+	public void ElectionWorkerWageBoxesKeepTheWagesWhenTheWithholdingTypesHaveNoW2TaxId(string builtFirst, string builtLast)
 	{
-		var (vm, taxData) = EmployerWithFederalFicaAndMedicareTypes();
-		taxData.EmployeeTaxableEarnings.Add(new TaxEmployee { EmpNbr = "1", TotEarnings = 10000m, EarningsByPayroll = [] });
+		var (vm, taxData) = EmployerWithFederalFicaAndMedicareTypes(builtFirst, builtLast);
 		foreach (var code in new[] { "FIT", "FICA", "MED" })
+		{
 			vm.EmployeeDeds.Rows.Add(new PrDeds { EmpNbr = "1", DedCode = code });
+			vm.EmployeeDeds.Rows.Add(new PrDeds { EmpNbr = "2", DedCode = code });
+		}
+		var listedDeductions = taxData.GetCleanDeductionTotals(vm.DeductionTypes);
 
 		var electionWorkerW2 = typeof(W2FormsViewModel).GetMethod("CreateElectionWorkerW2", BindingFlags.Instance | BindingFlags.NonPublic)!;
-		electionWorkerW2.Invoke(vm, [taxData.EmployeeTaxableEarnings[0], new PrFile { EmpNbr = "1", ElectionWorkerFlag = true }, taxData.GetCleanDeductionTotals(vm.DeductionTypes), 2000m]);
+		foreach (var wage in taxData.EmployeeTaxableEarnings)
+			electionWorkerW2.Invoke(vm, [wage, new PrFile { EmpNbr = wage.EmpNbr, ElectionWorkerFlag = true }, listedDeductions, 2000m]);
 
-		var w2 = Assert.Single(vm.W2Records.Rows);
-		Assert.Equal((10000m, 10000m, 10000m), (w2.WagesTipsOther, w2.SocSecWages, w2.MedicareWages));
+		Assert.Equal(2, vm.W2Records.Rows.Count());
+		var first = vm.W2Records.Rows.Single(r => r.EmpNbr == "1");
+		var second = vm.W2Records.Rows.Single(r => r.EmpNbr == "2");
+		Assert.Equal((10000m, 10000m, 10000m), (first.WagesTipsOther, first.SocSecWages, first.MedicareWages));
+		Assert.Equal((8000m, 8000m, 8000m), (second.WagesTipsOther, second.SocSecWages, second.MedicareWages));
 	}
 
 	// An employer whose federal, FICA and Medicare withholding types were saved without a W-2 tax ID (the field the
-	// deductions window asks of state, local and box 12/14 types), and one employee's withholding deductions.
-	private static (W2FormsViewModel, PrTaxData) EmployerWithFederalFicaAndMedicareTypes()
+	// deductions window asks of state, local and box 12/14 types), and the withholding deductions and earnings of
+	// employees 1 (10,000) and 2 (8,000), with the earnings listed in the order the W-2s are to be built.
+	private static (W2FormsViewModel, PrTaxData) EmployerWithFederalFicaAndMedicareTypes(string builtFirst, string builtLast)
 	{
 		var vm = (W2FormsViewModel)RuntimeHelpers.GetUninitializedObject(typeof(W2FormsViewModel));
 		(vm.W2Records, vm.DeductionTypes, vm.EmployeeDeds) = (new(), new(), new());
 		var taxData = new PrTaxData();
-		foreach (var (code, calcType, amount) in new[] { ("FIT", 1, 1200m), ("FICA", 2, 620m), ("MED", 18, 145m) })
+		foreach (var (code, calcType, amount1, amount2) in new[] { ("FIT", 1, 1200m, 900m), ("FICA", 2, 620m, 496m), ("MED", 18, 145m, 116m) })
 		{
 			vm.DeductionTypes.Rows.Add(new DedTypes { DedCode = code, CalcType = calcType });
-			taxData.DeductionsTable.Rows.Add(new DedHist { EmpNbr = "1", DedCode = code, CalcType = calcType, Amount = amount });
+			taxData.DeductionsTable.Rows.Add(new DedHist { EmpNbr = "1", DedCode = code, CalcType = calcType, Amount = amount1 });
+			taxData.DeductionsTable.Rows.Add(new DedHist { EmpNbr = "2", DedCode = code, CalcType = calcType, Amount = amount2 });
 		}
+		foreach (var empNbr in new[] { builtFirst, builtLast })
+			taxData.EmployeeTaxableEarnings.Add(new TaxEmployee { EmpNbr = empNbr, TotEarnings = empNbr == "1" ? 10000m : 8000m, EarningsByPayroll = [] });
 		typeof(W2FormsViewModel).GetField("_taxData", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(vm, taxData);
 		return (vm, taxData);
 	}
